Formulas can only do arithmetic today. Any text with a comparison or a choice between two values, such as "$lv >= 50 ? 2 : 1", throws a FormatException, so a formula that changes at a threshold cannot be written directly. Please support < <= > >= == and !=, the connectives && and ||, and "c ? a : b", all binding looser than arithmetic and allowed in parentheses and function arguments. Comparisons and connectives give 1 or 0, and any nonzero value counts as true. A chained comparison like "1 < x < 5" must stay an error. Formulas accepted today must keep their meaning.

The grammar stops at addition. EvaluateExpression takes whatever ParseSum returns as the whole tree and then insists that Peek finds the end of the text, while the parenthesis branch of ParseAtom calls ParseSum for each item. Nothing sits above a sum, so a character such as '>' or '?' is never consumed as an operator and always ends in Error().

Take "$lv >= 50 ? 2 : 1". Under the present lines ParseSum yields the parameter $lv and returns, because the next character is neither '+' nor '-'. Peek then reports '>' at index 4, which is not the end, and the caller gets "Bad formula at 4: $lv >= 50 ? 2 : 1". Inside parentheses it goes the same way: in "(x > 3) * 2" the item is just x, the check for ')' meets '>' at index 3, and the parse fails there.

The need is natural for this kind of formula. The class comment uses $lv as its example name, and a value that depends on a level often steps at some threshold. Today an author has to fake the step with clamping arithmetic, which is hard to read and needs an extra floor or ceil when the input does not move in whole numbers.

I want to extend the grammar in the shape it already has, one method per precedence level. Above ParseSum I put ParseComparison, then ParseAnd, then ParseOr, then ParseConditional as the new entry point. Each level calls the next tighter one and returns its result untouched when its own operator does not follow. For text without any of the new operators the node that comes out is therefore exactly the one ParseSum built, which is what keeps existing formulas stable.

The alternative is to put entries such as "if" and "lt" into the public table of functions. That needs no new grammar, but "if(and(ge(a, 1), lt(a, 5)), 2, 3)" is a poor way to write a formula, and it would add names to a table that other code can reach. Infix operators say the same thing readably, so I keep their delegates in a private table of their own.

For the nodes I do not want new types. CustomFunction takes a name, a delegate from double[] to double, and the operand nodes, and that is enough for every operator here: a comparison has two operands, the conditional has three, and the connectives take any number. A small CreateOperator looks the delegate up by its token and builds the node. The name handed over is the token itself, such as ">=" or "?:". If something prints nodes by name it will probably show the token in front of its operands, and that still has to be checked.

One consequence of the delegate shape is that all operand values are computed before the delegate runs, since it receives plain doubles. Both branches of a conditional are evaluated, and && and || do not short-circuit. With double arithmetic that is mostly harmless: an infinity or NaN in the branch that is not chosen is simply dropped. A delegate that throws would still throw from the unused branch. I accept that and say so in a comment, because a lazy node would mean a new type outside this class.

Truth has to be a number, because every node is one. Comparisons and connectives give 1 or 0, and a condition holds when it is not zero. This also makes "(x > 3) * 2" useful as arithmetic: with x at 5 it gives 2, and with x at 3 it gives 0. NaN counts as true under that rule because it differs from zero. Equality is exact on doubles, so a computed fraction may miss a literal that looks equal; I prefer that to a hidden tolerance.

Chaining deserves a deliberate decision. If "1 < x < 5" were read from the left, the first comparison would give 1 or 0, both below 5, and the result would be 1 for every x. That is a silent wrong answer. ParseComparison therefore accepts at most one operator, and the second '<' is left over for the caller's check, which now fails at index 6. The author writes "1 < x && x < 5" instead. The same rule covers "a < b == c", where parentheses make the intent clear.

The conditional is right-associative. ParseConditional calls itself for both branches, so "a ? 1 : b ? 2 : 3" reads as a chain of else-ifs, and a nested choice in the middle finds its own ':' first. A '?' without a matching ':' throws through Error() like any other bad text. A comma ends a branch, since no level consumes it, so "max(a > 1 ? 2 : 3, b)" splits its arguments where one expects.

Most of the new operators have two characters, so looking at the single character from Peek is not enough. I add Accept, which lets Peek skip white space and then compares the token ordinally at m_Pos, moving the cursor only on a match. string.CompareOrdinal copes with a start index equal to the length and with a token that would run past the end, so a formula ending in '<' fails cleanly in the operand rather than on an index. The comparison tokens are tried with the longer ones first; otherwise '<' would match the start of "<=" and leave a stray '='.

Under the new lines "$lv >= 50 ? 2 : 1" becomes a conditional node over a comparison of $lv with 50 and the two numbers. With $lv at 60 the comparison gives 1 and the result is 2; with $lv at 49 it gives 0 and the result is 1. A single '=', a lone '&' or "< =" with a space still throws, because no token matches and the stray character cannot begin an operand.

Callers keep the same surface. ContentFormulaParser creates an ExpressionParser with no arguments, and neither the constructor nor the signature of EvaluateExpression moves. What does differ for a caller is that some text which used to throw now yields a tree. If that class relies on the exception to spot conditional formulas, it would notice, so that is worth a look. The header and class comments name ParseSum as the level reached from parentheses and list the operators, so both have to be brought in line.

Tests should pin both sides of each boundary, for example 49, 50 and 51 against ">= 50" and "> 50", and the precedence of "a + 1 > b * 2 && c || d". They should cover a conditional in an argument list and one nested in each branch, and confirm that "1 < x < 5", "a ? 1" and "a = 1" throw a FormatException. A few plain formulas such as "8 / 2 / 2" and "-2^2" belong there too, to show that 2 and -4 still come out.

@@ -1,8 +1,10 @@
 /*
  * Parses formula text into a tree of IValue nodes by recursive descent, with one method per
- * precedence level. ParseSum calls ParseProduct, which calls ParseUnary, which calls ParseAtom,
- * and ParseAtom calls back into ParseSum inside parentheses. All of them share the cursor m_Pos
- * over m_Text and look ahead only through Peek, which also skips white space. Names are registered
+ * precedence level. From loosest to tightest these are ParseConditional, ParseOr, ParseAnd,
+ * ParseComparison, ParseSum, ParseProduct, ParseUnary and ParseAtom, and ParseAtom calls back into
+ * ParseConditional inside parentheses. All of them share the cursor m_Pos over m_Text and look
+ * ahead only through Peek, which also skips white space, and Accept, which builds on Peek to
+ * consume operators of more than one character. Names are registered
  * in m_Expression while parsing, so it must exist before parsing starts. Because the cursor and
  * the target live in fields, one instance parses one text at a time.
  */
@@ -17,7 +19,11 @@
     /// Parses formula text into the nodes of NodeOperators.cs. It knows numbers (2, 0.5), names
     /// ($lv, atk_2: letters, digits, '_' and '$'), + - * / ^ with the usual precedence (^ binds
     /// tightest and to the right, so -2^2 is -4), unary minus, parentheses and the functions of
-    /// Functions called as name(a, b). Bad text throws a FormatException.
+    /// Functions called as name(a, b). Looser than all arithmetic are, in this order, the
+    /// comparisons &lt; &lt;= &gt; &gt;= == !=, then &amp;&amp;, then ||, then the conditional
+    /// c ? a : b. Comparisons, &amp;&amp; and || give 1 or 0, and any value but 0 counts as true.
+    /// Comparisons do not chain: write 1 &lt; x &amp;&amp; x &lt; 5. Bad text throws a
+    /// FormatException.
     /// </summary>
     public class ExpressionParser
     {
@@ -37,6 +43,26 @@
             { "max", p => p.Max() },
         };
 
+        /// <summary>
+        /// The operators that are looser than arithmetic. They work on finished values, so both
+        /// branches of a conditional are evaluated, and so is every operand of the connectives.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double[], double>> Operators = new Dictionary<string, Func<double[], double>>
+        {
+            { "<", p => p[0] < p[1] ? 1 : 0 },
+            { "<=", p => p[0] <= p[1] ? 1 : 0 },
+            { ">", p => p[0] > p[1] ? 1 : 0 },
+            { ">=", p => p[0] >= p[1] ? 1 : 0 },
+            { "==", p => p[0] == p[1] ? 1 : 0 },
+            { "!=", p => p[0] != p[1] ? 1 : 0 },
+            { "&&", p => p.All(v => v != 0) ? 1 : 0 },
+            { "||", p => p.Any(v => v != 0) ? 1 : 0 },
+            { "?:", p => p[0] != 0 ? p[1] : p[2] },
+        };
+
+        // Longer tokens come first, or "<" would match the start of "<=".
+        private static readonly string[] ComparisonTokens = { "<=", ">=", "==", "!=", "<", ">" };
+
         private string m_Text;
         private int m_Pos;
         private Expression m_Expression;
@@ -48,12 +74,54 @@
             m_Text = text;
             m_Pos = 0;
             m_Expression = new Expression();
-            m_Expression.ExpressionTree = ParseSum();
-            // Text left over after a full sum is an error. "2 3" and "2x" both parse 2, then stop
+            m_Expression.ExpressionTree = ParseConditional();
+            // Text left over after a full formula is an error. "2 3" and "2x" both parse 2, then stop
             // at the leftover character.
             if (Peek() != '\0')
                 throw Error();
             return m_Expression;
+        }
+
+        private IValue ParseConditional()
+        {
+            IValue condition = ParseOr();
+            if (!Accept("?"))
+                return condition;
+            // Both branches are full conditionals, so "a ? 1 : b ? 2 : 3" reads as a chain of
+            // else-ifs.
+            IValue whenTrue = ParseConditional();
+            if (!Accept(":"))
+                throw Error();
+            return CreateOperator("?:", condition, whenTrue, ParseConditional());
+        }
+
+        private IValue ParseOr()
+        {
+            var operands = new List<IValue> { ParseAnd() };
+            while (Accept("||"))
+                operands.Add(ParseAnd());
+            return operands.Count == 1 ? operands[0] : CreateOperator("||", operands.ToArray());
+        }
+
+        private IValue ParseAnd()
+        {
+            var operands = new List<IValue> { ParseComparison() };
+            while (Accept("&&"))
+                operands.Add(ParseComparison());
+            return operands.Count == 1 ? operands[0] : CreateOperator("&&", operands.ToArray());
+        }
+
+        private IValue ParseComparison()
+        {
+            IValue left = ParseSum();
+            foreach (string token in ComparisonTokens)
+            {
+                // Only one comparison is taken. In "1 < x < 5" the second '<' is left over and
+                // fails at the caller, instead of comparing the 1 or 0 of the first with 5.
+                if (Accept(token))
+                    return CreateOperator(token, left, ParseSum());
+            }
+            return left;
         }
 
         private IValue ParseSum()
@@ -113,11 +181,11 @@
             if (c == '(')
             {
                 m_Pos++;
-                var items = new List<IValue> { ParseSum() };
+                var items = new List<IValue> { ParseConditional() };
                 while (Peek() == ',')
                 {
                     m_Pos++;
-                    items.Add(ParseSum());
+                    items.Add(ParseConditional());
                 }
                 if (Peek() != ')')
                     throw Error();
@@ -178,6 +246,23 @@
             return m_Pos < m_Text.Length ? m_Text[m_Pos] : '\0';
         }
 
+        /// <summary>
+        /// Consumes the token if it comes next after any white space; otherwise leaves it unread.
+        /// </summary>
+        private bool Accept(string token)
+        {
+            Peek();
+            if (string.CompareOrdinal(m_Text, m_Pos, token, 0, token.Length) != 0)
+                return false;
+            m_Pos += token.Length;
+            return true;
+        }
+
+        private static IValue CreateOperator(string token, params IValue[] operands)
+        {
+            return new CustomFunction(token, Operators[token], operands);
+        }
+
         private FormatException Error()
         {
             return new FormatException(string.Format("Bad formula at {0}: {1}", m_Pos, m_Text));
